In the titles list, a title keeps its notification badge even when it is the one the player already wears, and picking a badged title leaves the badge lit beside the check mark. The badge should point only at titles the player has not tried yet. A checked title should show no badge, and once dismissed the badge should stay away for as long as the list item holds that title, including after the player switches to another or reopens the list. An item given a different title while on screen should show that title's own badge.

The badge and the check mark live in the same item but know nothing of each other. UpdateNotification asks NotificationBadgeManager for the count belonging to _titleId and hands it straight to FormatSingle, without looking at IsChecked. OnChangePlayerTitle sets IsChecked from the message and stops there. So nothing in the item ever connects "the player is wearing this" with "this no longer needs attention".

Take an item whose id is "hero" and whose count is 1. When it is shown, Notification gets FormatSingle(1). A ChangePlayerTitleMessage carrying "hero" then arrives and IsChecked becomes true, yet Notification still holds FormatSingle(1). Under the new lines the same message leads to UpdateNotification with the item checked, so Notification becomes FormatSingle(0). An item with id "rookie" that receives the same message stays unchecked and its badge is not touched.

The simplest rule would be to hide the badge exactly while IsChecked is true. I don't want that, because the badge would come back the next time the badge is recomputed after the player moved on to another title, and that title has plainly been tried by then. So the item needs a small memory, _isBadgeDismissed, which is set when the badge is computed on a checked item and is not cleared by losing the check mark.

That memory belongs to the title, not to the item object. List items are probably reused for different data, so SetData has to forget the dismissal when the incoming id differs from _titleId. The comparison must happen before _titleId is overwritten, otherwise it would always find the two equal. When the same title is set again, for example because the list refreshes its data, the ids match and the dismissal survives, which is what the request asks for.

SetData raises a second point. It updates the check mark, the text and the id, but never the badge, which is otherwise computed on show. If an item on screen goes from "hero" to "rookie", it currently keeps the badge computed for "hero". Now that the badge also depends on the check mark set in SetData, that gap matters more, so SetData should recompute it. I only do so while the item is shown, tracked by _isShown, because OnShow already computes the badge and an item still hidden gains nothing from an extra query.

In OnChangePlayerTitle I recompute only when the item has just become checked. Every shown item listens for this message, and for the ones that end up unchecked the right answer is whatever they display already: a dismissed badge remains hidden and an untouched one remains lit. Recomputing them all would query the manager once per undismissed item for each selection and could also change badges at a moment when they do not change today.

For the hidden state I pass 0 through FormatSingle and do not assign null to Notification. A title without notifications presumably yields a count of 0 already, so the view gets a value it most likely handles today, and the formatting decision stays in one place. I still want to check that FormatSingle(0) really renders as no badge. Skipping the manager call for a dismissed title follows naturally, since its count would not be used.

The alternative is to clear the count in the manager itself, so that any summary badge elsewhere drops as well. That would be a wider decision about when a notification counts as read, and I don't know of a call for it that I could rely on from here. The dismissal is therefore local to the item: if another item object later receives the same title while it is unchecked, and the manager still reports a count, the badge shows there. That limit matches the request, which ties the dismissal to the item holding the title. The description at the top of the class also has to change, since it says the badge simply shows the count.

Tests should pin four things, each with a count of 1 for the title. An item that is already checked when shown has the FormatSingle(0) value. An unchecked item shows FormatSingle(1), switches to FormatSingle(0) when a message names it, and keeps that after a message naming another title and after a hide and show. A shown item given a different, unchecked title displays the new title's count. Finally, an unchecked item that a message does not name keeps the badge it had.

@@ -2,7 +2,8 @@
  * Represents one selectable title in the titles list. SetData checks the item when its id matches
  * the account's current title, and pressing it broadcasts ChangePlayerTitleMessage. Every shown
  * item listens for that message to update its own check mark. The badge shows this title's
- * notification count.
+ * notification count until the title is seen checked. From then on it stays hidden for as long
+ * as the item holds that title, even if the title is unchecked again.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Manager.NotificationBadge;
@@ -23,6 +24,13 @@
 
 		private string _titleId;
 
+		// True between OnShow and OnHide, while the badge has to follow data changes.
+		private bool _isShown;
+
+		// Set once the current title has been shown as checked. Reset when the item gets another
+		// title.
+		private bool _isBadgeDismissed;
+
 		public override void SetData(object data)
 		{
 			base.SetData(data);
@@ -33,13 +41,25 @@
 				// An account with no title leaves every item unchecked.
 				IsChecked.Value = !string.IsNullOrEmpty(selectedTitleId) && titleData.Id == selectedTitleId;
 				Text.Value = titleData.Title;
+				if (titleData.Id != _titleId)
+				{
+					// The dismissal belongs to the previous title, not to this item.
+					_isBadgeDismissed = false;
+				}
 				_titleId = titleData.Id;
+
+				// A hidden item gets its badge in OnShow.
+				if (_isShown)
+				{
+					UpdateNotification();
+				}
 			}
 		}
 
 		public override void OnShow()
 		{
 			base.OnShow();
+			_isShown = true;
 			MessageRouter.AddListener<ChangePlayerTitleMessage>(OnChangePlayerTitle);
 			UpdateNotification();
 		}
@@ -47,6 +67,7 @@
 		public override void OnHide()
 		{
 			base.OnHide();
+			_isShown = false;
 			MessageRouter.RemoveListener<ChangePlayerTitleMessage>(OnChangePlayerTitle);
 		}
 
@@ -63,11 +84,25 @@
 			// Each item compares its own id, so this item is checked only when the message names
 			// it.
 			IsChecked.Value = _titleId == message.TitleId;
+
+			// Only the newly checked item loses its badge; the others keep what they display.
+			if (IsChecked.Value)
+			{
+				UpdateNotification();
+			}
 		}
 		
 		private void UpdateNotification()
 		{
-			int titleNotification = NotificationBadgeManager.Instance.GetNotificationValue<PlayerTitleItemNotificationBadgeNode>(_titleId, false);
+			if (IsChecked.Value)
+			{
+				_isBadgeDismissed = true;
+			}
+
+			// A dismissed badge is formatted like that of a title without notifications.
+			int titleNotification = _isBadgeDismissed
+				? 0
+				: NotificationBadgeManager.Instance.GetNotificationValue<PlayerTitleItemNotificationBadgeNode>(_titleId, false);
 			Notification.Value = InGameNotificationUtils.FormatSingle(titleNotification);
 		}
 	}
